A parameter structure that has no input parameter assigned fails with a bare NullReferenceException as soon as its Reference, Target or NodeType is read or written. Nothing says which parameter is at fault. Cloning a list that holds such an entry dies the same way. Make the failure name the parameter and the value being accessed, and let cloning keep such entries as they are.

Reference, Target and NodeType all go straight through `_parameter`, in both getter and setter. When that field is null, each of the six accessors throws a NullReferenceException that mentions neither the structure nor the member. Null is a state this class itself expects: `CloneParameterList` tests `GetAssociatedInputParameter()` for null before cloning it. That test comes too late, though, because the loop has already read `param.Target` by then, so the entry it is meant to tolerate has already thrown.

Two things follow. An unassigned structure has no target, type or reference to give, so accessing one should still fail, but with an InvalidOperationException that carries the parameter name and the member. Cloning, on the other hand, needs none of those values to succeed. I could make the getters return null and the setters create an InputParameter on demand, but that would hide the missing assignment and let a caller carry on with an empty target. Rejecting null on assignment would clash with the null test in the cloning loop, which suggests the state is allowed. So I put one private check behind the six accessors and leave assignment alone.

In the cloning loop, copying Target, NodeType and Reference one by one serves no purpose. For an entry with an InputParameter, the cloned object is assigned afterwards and replaces all three, as the existing comment admits. Dropping those copies removes the early failure and leaves the result for assigned entries as it is. For an unassigned entry the copy has to be set to null explicitly, because a new structure probably starts with a fresh InputParameter, and the copy would then look assigned when its source is not.

Take an entry named "Level" with no InputParameter. Today cloning the list throws at `param.Target` and no list comes back. Afterwards the list comes back with a "Level" entry whose `GetAssociatedInputParameter()` is null, and reading its Target throws "Cannot access Target of parameter 'Level': no input parameter is assigned." An entry whose InputParameter has the target "Panel1" gets that string copied today and then overwritten by the cloned object; afterwards only the cloned object supplies it, so the outcome is the same. If the parameter name is null, the message shows empty quotes and does not fail itself.

The exception type changes for callers, so any code that catches NullReferenceException around these properties still has to be checked; I expect there is none. The panel code that clones its assigned parameters gains most, since one unassigned entry no longer loses the whole list. Tests should pin the message for a getter and a setter on an unassigned structure, a mixed list that clones with its order and null assignment intact, and an assigned entry whose copy holds a separate InputParameter.

@@ -77,11 +77,11 @@
         {
             get
             {
-                return _parameter.objectReference;
+                return RequireInputParameter("Reference").objectReference;
             }
             set
             {
-                _parameter.objectReference = value;
+                RequireInputParameter("Reference").objectReference = value;
             }
         }
 
@@ -89,11 +89,11 @@
         {
             get
             {
-                return _parameter.objectDestination;
+                return RequireInputParameter("Target").objectDestination;
             }
             set
             {
-                _parameter.objectDestination = value;
+                RequireInputParameter("Target").objectDestination = value;
             }
         }
 
@@ -101,13 +101,29 @@
         {
             get
             {
-                return _parameter.objectType;
+                return RequireInputParameter("NodeType").objectType;
             }
             set
             {
-                _parameter.objectType = value;
+                RequireInputParameter("NodeType").objectType = value;
             }
         }
+
+        /// <summary>
+        /// Returns the assigned input parameter, or throws an error naming this parameter and the
+        /// member being accessed when none is assigned.
+        /// </summary>
+        private InputParameter RequireInputParameter(string memberName)
+        {
+            if (_parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access {0} of parameter '{1}': no input parameter is assigned.",
+                    memberName, _parameterName));
+            }
+            return _parameter;
+        }
+
         /// <summary>
         /// Sets the assigned input parameter.
         /// </summary>
@@ -146,20 +162,21 @@
             {
                 ParameterStructure newParam = new ParameterStructure();
                 if (param.ParameterName != null) newParam.ParameterName = (string)param.ParameterName.Clone();
-                if (param.Target != null) newParam.Target = (string)param.Target.Clone();
                 if (param.ValidationCode != null) newParam.ValidationCode = (string)param.ValidationCode.Clone();
-                if (param.NodeType != null) newParam.NodeType = (string)param.NodeType.Clone();
                 if (param.DefaultText != null) newParam.DefaultText = (string)param.DefaultText.Clone();
                 newParam.PriorityLevel = param.PriorityLevel;
-                newParam.Reference = param.Reference;
                 newParam.Required = param.Required;
                 if (param.FieldDelimiter != null) newParam.FieldDelimiter = (string)param.FieldDelimiter.Clone();
-                // This runs after Target, NodeType and Reference are set, so the cloned
-                // InputParameter replaces those values with its own.
+                // Target, NodeType and Reference come from the cloned InputParameter. They are not
+                // read here, because an entry without an InputParameter has none to give.
                 if (param.GetAssociatedInputParameter() != null)
                 {
                     InputParameter tmp = param.GetAssociatedInputParameter().Clone();
                     newParam.SetAssignedInputParameter(tmp);
+                }
+                else
+                {
+                    newParam.SetAssignedInputParameter(null);
                 }
                 newList.Add(newParam);
             }
